The battery capacity and pump duty offset tables are described as grids (4 temperature rows of 10 voltage columns, and 5 rows of 5), but they are exposed only as flat arrays. Anyone reading or changing one cell has to work out the index by hand, and a wrong column quietly lands in the next row. Callers need a checked way to reach a single cell by row and column.

Today `BatCapacity` is a flat `byte[]` of 40 entries and `PumpDutyOffset` is a flat `sbyte[]` of 25. The only statement of their shape is a comment above each property. Callers can mutate the elements because arrays are reference types, even though the setters are private. The form code fills `BatCapacity` through a text helper, probably row by row. Code that wants one cell, for example pump calibration code adjusting a single duty offset, must compute `row * columns + column` itself. Ordinary array bounds checks only catch an index outside the whole table. With a column past the end of its row, the index stays inside the array and the code silently writes to the wrong temperature row.

I want the grid shape stated once, as public constants next to the two table properties. I also want a small pair of get and set accessors per table that take a temperature row and a voltage column. Both go through one private helper. It checks each coordinate against its own bound, throws `ArgumentOutOfRangeException` naming the offending parameter, and returns the row-major index. Row-major order is what the comments imply ("4 temperature rows of 10 voltage columns"). It is probably also what the text helper assumes, but that still has to be checked against it. I am deliberately not changing the properties to two-dimensional arrays. The serializer lays them out from the declared `40u` and `25u` byte lengths, and other code passes the flat arrays around, so the stored format and existing callers must stay exactly as they are. An indexer is not an option either, because the class holds two tables with different element types.

The constants are plain `const int` fields, not properties. `Columns` reflects only over properties that carry `SerializationSequence`, so `Header()` and `ToString()` produce the same text as before. The attribute literals `40u` and `25u`, and the `new byte[40]` and `new sbyte[25]` in `FactoryDefaults`, stay as they are. Rows times columns equals those sizes (4 × 10 = 40, 5 × 5 = 25), so the two agree.

Some examples. `GetBatCapacity(3, 9)` reads index 39, the last byte. `SetPumpDutyOffset(4, 4, -3)` writes index 24. With hand-computed indices, a call meant as row 0, column 12 becomes `BatCapacity[12]`, which is really row 1, column 2, and raises no error. Through the new accessor, `GetBatCapacity(0, 12)` throws `ArgumentOutOfRangeException` for `voltageColumn`. A negative row, or row 4 on the battery table, throws for `temperatureRow`.

Tests should pin down several things. Each accessor should map the corners, (0, 0) and (last row, last column), to the first and last flat index. A set followed by a get should round-trip, including a negative `sbyte`. An out-of-range row or column on each side should throw, even where the flat index would still fit in the array. `Header()` output should be unchanged.

@@ -102,6 +102,12 @@
         // Seconds since 1970; zero means no kill date
         [global::SerializationSequencer.Attributes.SerializationSequence(6, typeof(uint))]
         public uint KillDateSecs { get; set; }
+
+        // Grid shape of the two tables below, stored row by row
+        public const int BatCapacityRows = 4;
+        public const int BatCapacityColumns = 10;
+        public const int PumpDutyRows = 5;
+        public const int PumpDutyColumns = 5;
 
         // 4 temperature rows of 10 voltage columns
         [global::SerializationSequencer.Attributes.SerializationSequence(7, 40u, typeof(byte[]))]
@@ -209,6 +215,41 @@
             // The result is marked UTC whatever kind UnixTime.ToDateTime returns.
             get { return DateTime.SpecifyKind(UnixTime.ToDateTime(KillDateSecs), DateTimeKind.Utc); }
             set { KillDateSecs = UnixTime.FromDateTime(value); }
+        }
+
+        public byte GetBatCapacity(int temperatureRow, int voltageColumn)
+        {
+            return BatCapacity[Cell(temperatureRow, voltageColumn, BatCapacityRows, BatCapacityColumns)];
+        }
+
+        public void SetBatCapacity(int temperatureRow, int voltageColumn, byte value)
+        {
+            BatCapacity[Cell(temperatureRow, voltageColumn, BatCapacityRows, BatCapacityColumns)] = value;
+        }
+
+        public sbyte GetPumpDutyOffset(int temperatureRow, int voltageColumn)
+        {
+            return PumpDutyOffset[Cell(temperatureRow, voltageColumn, PumpDutyRows, PumpDutyColumns)];
+        }
+
+        public void SetPumpDutyOffset(int temperatureRow, int voltageColumn, sbyte value)
+        {
+            PumpDutyOffset[Cell(temperatureRow, voltageColumn, PumpDutyRows, PumpDutyColumns)] = value;
+        }
+
+        // Row-major index into a flat table. Each coordinate is checked on its own, so a column
+        // past the end of its row cannot spill into the next row.
+        private static int Cell(int row, int column, int rows, int columns)
+        {
+            if (row < 0 || row >= rows)
+            {
+                throw new ArgumentOutOfRangeException("temperatureRow");
+            }
+            if (column < 0 || column >= columns)
+            {
+                throw new ArgumentOutOfRangeException("voltageColumn");
+            }
+            return row * columns + column;
         }
 
         #endregion
